While a toddler reads a toddler book by itself, every loop tick asks the reading data whether the toddler has finished this book, until the answer is yes. Nearly all of those lookups are wasted, because the answer changes at most once per reading. Make the loop tick cheaper by doing far fewer of them. It is fine for the finished notification and the refreshed fun rate to arrive up to four ticks late. A toddler who finishes the book and stops reading before then must still get the notification, at most once per reading. Fun must still be added on every tick.

LoopDel is the delegate that DoLoop runs for the whole time the toddler reads, so it is the hot path of this interaction. Each call does its base work, adds fun, and then evaluates ReadBookData.HasSimFinishedBook(Actor, Target.Data.ID) for as long as mFinishedBook is false. That last call is the only part of the tick whose result is almost always the same as on the previous tick. It probably searches the reading data kept for the sim, though its exact cost still has to be checked.

The flag already removes the lookup once the book is finished, so the waste lies entirely in the ticks before that. A toddler who reads for 100 ticks without finishing causes 100 lookups, all of them answering false. The base work and the fun update have to happen every tick because both take loopData.mDeltaTime, but the finished lookup takes no delta and needs no such frequency.

I will count ticks since the last lookup and do the lookup only on every fifth one. I considered accumulating mDeltaTime and checking after a fixed amount of game time instead, but then the interval would depend on the unit and size of that delta, and the saving would vanish if a single delta reached the threshold. A tick count gives a fixed ratio. Five keeps the delay short while removing four lookups out of five. I keep it a private constant rather than a tunable, since it is a cost setting and not a gameplay value.

The danger in checking less often is losing the notification. If the book becomes finished on tick 3 and an exit reason ends the loop after tick 4, a plain interval of five would never notice. So once DoLoop returns, I look one last time, but only if ticks have passed since the last lookup. This happens before ReadPostLoop, so the notification still precedes that call, as it does today. If the last tick already did a lookup, if no tick ran, or if the book was finished from the start, the counter is zero and nothing extra happens.

Take a book that becomes finished on tick 3, with mFunDelta at 20 before and 10 after the refresh, and a delta of 0.25. Today there are three lookups, the notification appears on tick 3, and fun is 5 per tick through tick 3 and 2.5 from tick 4. With the interval there is one lookup, the notification appears on tick 5, and fun is 5 per tick through tick 5 and 2.5 from tick 6. That is 5 fun more over the whole reading, which is the price of the allowed delay. The delay is never more than four ticks.

For the long unfinished reading, 100 ticks go from 100 lookups to 20. With 102 ticks, today's 102 lookups become 21, because two ticks are still outstanding when the loop ends and the closing lookup covers them.

Both places need the same reaction to a finished book, so it moves into one private method that also resets the counter. Setting mFinishedBook there still keeps the notification to once per run. When the closing lookup finds the book finished, the refreshed rate is no longer used by the loop, which is harmless and simpler than a second variant of the method. I also reset the counter just before DoLoop so that each loop starts from zero. The file header and the comment in LoopDel have to describe the new timing. LoopDel keeps its signature, and the book still registers the interaction through Singleton, so nothing changes for it.

A test should pin down that a book finished on tick 3 notifies once, on tick 5, and that the same book notifies once before ReadPostLoop when the loop ends after tick 4. It should also cover a book finished before the loop, which must cause neither a notification nor a lookup in any tick, and a loop of exactly five ticks, which must do one lookup and not two.

@@ -2,8 +2,9 @@
  * Runs a toddler reading a toddler book by itself. Run routes to within 0.75 of the book, moves
  * other sims out of that same radius and turns the book toward the reader. It then loops the
  * "ReadToddlerBook" state machine until one of the toddler reading exit reasons fires. Each loop
- * tick adds fun at a rate cached in mFunDelta, and that rate is fetched again the first time the
- * book becomes finished during the loop. The open footprint enabled in Run is turned off again in
+ * tick adds fun at a rate cached in mFunDelta. Whether the book has become finished is looked up
+ * only every few ticks, and once more after the loop if ticks are outstanding. The rate is fetched
+ * again when a lookup first finds the book finished. The open footprint enabled in Run is turned off again in
  * Cleanup.
  */
 using Sims3.Gameplay.ActorSystems;
@@ -41,6 +42,15 @@
         /// triggers the finished notification again.
         /// </summary>
         private bool mFinishedBook;
+        /// <summary>
+        /// Number of loop ticks from one finished-book lookup to the next. The notification and the
+        /// new fun rate can be late by at most one tick less than this.
+        /// </summary>
+        private const int kTicksPerFinishedCheck = 5;
+        /// <summary>
+        /// Loop ticks since the last finished-book lookup; stays at zero once the book is finished.
+        /// </summary>
+        private int mTicksSinceFinishedCheck;
 
         // Methods
         protected override bool Run()
@@ -72,7 +82,14 @@
             // false and the exit steps still run.
             if (Target.ReadPreLoop(Actor, this))
             {
+                mTicksSinceFinishedCheck = 0;
                 result = DoLoop(BookToddler.GetReadingExitReasons(Actor), new InsideLoopFunction(LoopDel), null);
+                // The loop can end between two lookups, so the outstanding ticks are covered here;
+                // otherwise a book finished in them would never be announced.
+                if (mTicksSinceFinishedCheck > 0)
+                {
+                    UpdateFinishedBook();
+                }
                 Target.ReadPostLoop(result, Actor, this);
             }
             EndCommodityUpdates(result);
@@ -111,9 +128,23 @@
         {
             Target.LoopDelBase(smc, Actor, loopData.mDeltaTime, loopData.mDeltaTime);
             Target.LoopUpdateFun(Actor, mFunDelta * loopData.mDeltaTime);
-            // Checked on every tick, so the rate refresh and the notification happen on the tick
-            // the book becomes finished, and only once per run.
-            if (!mFinishedBook && ReadBookData.HasSimFinishedBook(Actor, Target.Data.ID))
+            // The answer changes at most once per run, so it is looked up only every
+            // kTicksPerFinishedCheck ticks, and not at all once the book is finished.
+            if (!mFinishedBook)
+            {
+                mTicksSinceFinishedCheck++;
+                if (mTicksSinceFinishedCheck >= kTicksPerFinishedCheck)
+                {
+                    UpdateFinishedBook();
+                }
+            }
+        }
+
+        // Call only while mFinishedBook is false, so the notification is shown once per run.
+        private void UpdateFinishedBook()
+        {
+            mTicksSinceFinishedCheck = 0;
+            if (ReadBookData.HasSimFinishedBook(Actor, Target.Data.ID))
             {
                 mFinishedBook = true;
                 // Refetches the rate now that the book counts as finished for this actor.
